While a room entry is pending, the player gets no word for the full 30 seconds until the failure dialog appears, so a slow connection feels like a hang. Show a short "please wait" message after ten seconds, adjustable or switchable off per room button, with the 30-second limit unchanged.

OnTimeOut is one long wait: it yields for 30 seconds, then clears isEntering, destroys the loading and shows the timeout dialog. Nothing in it addresses the player earlier, so a request that is merely slow looks the same at second 3 as at second 29. The need is for a sign partway through that the entry is still being worked on.

I put the message inside this coroutine instead of starting a second one. The coroutine already lives exactly as long as the pending request, and the code that stops it does so by name, probably wherever a loading is cancelled. A separate timer would need stopping in each of those places too, and one forgotten stop would show "please wait" to a player who has already backed out. The message goes through PopMessageUtil, because a pop message suits a passing hint better than the Dialog used for the actual failure.

The delay becomes a public field beside mFieldType and m_server_id, so it can be set per button in the inspector. RoomChoose assigns only m_server_id on the room items, so that use is unaffected, and existing prefabs take the default of 10. The hint must not lengthen the timeout, so its delay is subtracted from the 30 seconds. With 10, today's code waits 30 and goes straight to the dialog; the new code waits 10, shows the message, waits the remaining 20 and then fails as before. With 0, the hint is skipped and the single 30-second wait remains.

A negative delay, or one of 30 or more, also skips the hint: at 30 it would coincide with the failure dialog, and beyond that the remaining wait would be negative. Splitting the wait can move the timeout by about a frame, which does not matter here. A test should pin down that the hint appears once at the configured delay, that the failure still comes at about 30 seconds, that 0 and 30 give no hint, and that stopping the coroutine before the delay leaves the player with no message.

@@ -15,6 +15,13 @@
 
 	public EM_FIELD_TYPE mFieldType = EM_FIELD_TYPE.FILE_GENERAL;
 	public ushort m_server_id;
+	/// <summary>
+	/// Seconds a pending entry waits before the player is told that it is still in progress.
+	/// 0 or less, or a value not below ENTER_TIMEOUT, shows no hint.
+	/// </summary>
+	public float slowHintDelay = 10f;
+
+	private const float ENTER_TIMEOUT = 30f;
 	private CommModule common;
 
 	private GameObject loading;
@@ -100,7 +107,15 @@
 	
 	IEnumerator OnTimeOut()
 	{
-		yield return new WaitForSeconds(30);
+		float remaining = ENTER_TIMEOUT;
+		// The hint falls within the timeout and does not extend it.
+		if(slowHintDelay > 0 && slowHintDelay < ENTER_TIMEOUT)
+		{
+			remaining -= slowHintDelay;
+			yield return new WaitForSeconds(slowHintDelay);
+			PopMessageUtil.showPopMessage("正在进入房间，网络较慢，请稍候", 1);
+		}
+		yield return new WaitForSeconds(remaining);
 		isEntering = false;
 		Destroy(loading);
 		Dialog.ShowOnlyMessage( "进房间失败（通信超时）！" );
